On the map, a quote that is hiding can be asked for again before it has gone. When no other quote is on screen at that moment, it comes back, but the controller still treats it as the one on its way out. The next request for another quote, or the next request to hide, then removes it outright instead of letting it hide, and a finished hide can take away a quote that should be visible. A quote that is brought back should count only as the current one, and should later hide like any other.

The controller keeps two references, CurrentQuote for the module on show and TransitionQuote for the one that is hiding. Everything else in ShowQuote, HideCurrent and EndHide assumes these are different modules. The branch of ShowQuote that brings a hiding module back breaks that assumption in one case. It copies TransitionQuote into CurrentQuote, but it only gives TransitionQuote a new value when swap is not null. If nothing was current, TransitionQuote keeps pointing at the module that has just been promoted.

That state is easy to reach. The map manager calls both ShowQuote and HideCurrent, and HideCurrent empties CurrentQuote while it moves the module into TransitionQuote. Take a quote for level 3 that is on show. After HideCurrent, CurrentQuote is null and TransitionQuote is module 3. A ShowQuote for level 3 before the hide ends finds the match in TransitionQuote, with swap null. Under the present lines CurrentQuote becomes module 3, Show is called, the swap block is skipped, and both slots hold module 3.

The damage comes with the next call. A ShowQuote for level 5 goes to the last branch, where RemoveModuleOld is given TransitionQuote, which is the very module on show. The same module is then put back into TransitionQuote and told to Hide after it has been removed. HideCurrent runs into the same trouble, because it also removes TransitionQuote before it moves CurrentQuote across. What the player sees is probably a quote that vanishes abruptly, and calling Hide on a removed module may do worse, depending on how removal treats the object.

The cure is to let the two slots really swap, with null as a valid value to swap in. TransitionQuote takes swap unconditionally, and Hide is called only if there is something in it. With the same input, the request for level 3 leaves CurrentQuote as module 3 and TransitionQuote as null. The request for level 5 then finds nothing old to remove, moves module 3 into TransitionQuote to hide, and creates module 5. I also assign both slots before calling Show, so that anything the module reports back from inside Show finds them already settled. The ordinary swap, with A current and B hiding, still ends with B current and A hiding.

I considered only adding an else that clears TransitionQuote when swap is null. It would repair the state, but the demotion would still be written out twice, once in ShowQuote and once in HideCurrent, and both copies depend on the slots being distinct. HideCurrent already returns when nothing is current and otherwise does the same removal and move, so the last branch of ShowQuote can simply call it. The one difference is that CurrentQuote is null for the moment between the demotion and the creation of the new module, which ShowQuote fills straight away. The comment in HideCurrent has to change with this, since it describes itself as a variant of the code in ShowQuote.

EndHide needs a look as well. The module calls it on its parent with no argument, so the controller cannot tell whose hide has ended. If a module that was brought back still reports the end of its interrupted hide, the present lines remove whatever TransitionQuote holds, which in the doubled state is the quote on show. Once the slots are right, TransitionQuote is null in that situation, so EndHide should return at once and leave the current quote alone. Whether Show cancels a pending hide still has to be checked in the module, but the early return is correct either way.

One limit remains. If A is current and B is brought back, a late report from B would still end A's hide early, because EndHide cannot distinguish them. That cuts short a module that is leaving anyway, and solving it would mean changing what the module passes, so I leave it.

A test should pin down the sequence show 3, hide, show 3, show 5, and check that module 3 is removed only once, after its second hide ends. A second one should end with HideCurrent instead of the request for 5. A third should call EndHide right after the quote is brought back and expect it to remain current. The plain swap with two modules deserves a check too, since its lines move.

@@ -1,7 +1,8 @@
 /*
  * Manages up to two quote modules: CurrentQuote is the one being shown, and TransitionQuote is one
  * that is hiding. ShowQuote reuses, swaps or creates modules so that a new quote appears while the
- * old one hides. EndHide removes the hiding module once its hide finishes.
+ * old one hides. EndHide removes the hiding module once its hide finishes. A module is held by one
+ * of the two fields at a time, never by both, and a field with no module is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,29 +60,26 @@
         {
             // The requested level is the one hiding, so it is brought back and the old current
             // hides in its place. For example, with A current and B hiding, a request for B gives
-            // B current and A hiding.
+            // B current and A hiding. With nothing current and B hiding, it gives B current and
+            // nothing hiding.
             MapQuoteModuleController swap = CurrentQuote;
 
+            // Both fields are set before Show, so the module shown is no longer the hiding one.
             CurrentQuote = TransitionQuote;
+            TransitionQuote = swap;
+
             CurrentQuote.Show();
 
-            if( swap != null )
+            if( TransitionQuote != null )
             {
-                TransitionQuote = swap;
                 TransitionQuote.Hide();
             }
         }
         else
         {
-            if( CurrentQuote != null )
-            {
-                // The older hiding module is removed before the current one is demoted, so at most
-                // one module is hiding. For example, with A current and B hiding, a request for C
-                // removes B, hides A and creates C.
-                DialogManager.Instance.RemoveModuleOld( TransitionQuote, this );
-                TransitionQuote = CurrentQuote;
-                TransitionQuote.Hide();   
-            }
+            // The current module, if there is one, makes way first. For example, with A current
+            // and B hiding, a request for C removes B, hides A and creates C.
+            HideCurrent();
 
             // A new module is created under Content and given this controller as its owner.
             CurrentQuote = (MapQuoteModuleController)DialogManager.Instance.AddModuleOld( "MapQuoteModule", this, Content );
@@ -114,7 +112,9 @@
             return;
         }
 
-        // The same demotion as in ShowQuote, but nothing replaces the current quote.
+        // The older hiding module is removed before the current one is demoted, so at most one
+        // module is hiding. Nothing replaces the current quote here; ShowQuote calls this and then
+        // creates the replacement itself.
         DialogManager.Instance.RemoveModuleOld( TransitionQuote, this );
         TransitionQuote = CurrentQuote;
         CurrentQuote = null;
@@ -124,6 +124,13 @@
 
     public void EndHide()
     {
+        // A module that ShowQuote brought back may still report the end of its earlier hide. With
+        // nothing hiding there is nothing to remove, and the current quote stays.
+        if( TransitionQuote == null )
+        {
+            return;
+        }
+
         // Called when a hide ends: the hiding module is removed and its slot cleared.
         DialogManager.Instance.RemoveModuleOld( TransitionQuote, this );
 
